Switching the bus off clears the interior-light flags, but the interior lamps stay lit. Their materials keep glowing and their light objects stay active. The state and the visuals then disagree. Whatever reads the flags next treats the lamps as off while the cabin still looks lit. When the driver later turns a lamp on, it may look as if nothing happened.

Shutting the bus down should darken all three interior light groups, including the light-mode variant used for group 1. It should not disturb any other behaviour of the shutdown path.

When onibusLigado goes false, LigaDesligaOnibus plays the shutdown sound, calls DesligaTodasAsLuzes and DesligaArCondicionadoAgora, and then runs a shared block. DesligaTodasAsLuzes first calls DesligaTodasAsSetas, which really does darken the indicators: it calls ProcessaMaterialIluminado with false on every arrow and dashboard indicator material and deactivates the arrow lamp objects. It then only assigns false to a series of flags, among them luzInterna1Ativada, luzInterna2Ativada and luzInterna3Ativada. Its own summary admits this: for headlights, wipers and interior lights it makes no material or SetActive calls.

The comment in the shutdown branch of LigaDesligaOnibus says the shared block "then darkens the panel and interior materials". That is only half true. The shared block handles MAtexObjetosAcesosBusaoLigado and its T1 and F1 copies, the panel backlight, the needles and the gear buttons. None of those are interior lamp materials. MAtexObjLuzInterna1, 2 and 3 with their T1 and F1 variants are touched only inside LigaDesligaLuzInterna, and so are the light objects objluzInterna1/2/3 and the objLuzInternaUnicaMobile trio. Nothing on the shutdown path calls LigaDesligaLuzInterna. So a lamp that was on when the bus was switched off keeps its lit material and its active light object, even though its flag now says off.

The cause is the convention the file header spells out. The LigaDesliga methods read their flag and never flip it, so whoever changes a flag must also call the matching method. DesligaTodasAsLuzes changes three interior flags and never makes that call. The fix is to make the call, in the one place where those flags are cleared.

I will call LigaDesligaLuzInterna for groups 1, 2 and 3 right after the flags are cleared, inside DesligaTodasAsLuzes. The program already refreshes all three groups elsewhere with a simple loop from 1 to 3 over LigaDesligaLuzInterna, so this is the established way to push those flags onto the scene. One alternative is to copy the material and SetActive calls into DesligaTodasAsLuzes. That would duplicate the usarLuzLeveNoBusao branching and the per-object try/catch structure, and it would drift the first time someone changes LigaDesligaLuzInterna. Another alternative is to put the loop into the shutdown branch of LigaDesligaOnibus. That would leave DesligaTodasAsLuzes still lying about the visuals for any other caller, and its name promises that everything goes dark.

I will call all three groups unconditionally rather than only those whose flag was true before clearing. LigaDesligaLuzInterna with a false flag is idempotent: it sets the three materials dark and calls SetActive(false). Doing that on an already dark group changes nothing visible. An unconditional call also repairs any group whose visuals had already drifted from its flag. Remembering the old flags would add state for no gain.

The usarLuzLeveNoBusao case needs checking. With it on, group 1 drives objLuzInternaUnicaMobile, its F1 and its T1 objects instead of objluzInterna1 and its copies. The new call therefore switches off the mobile light objects, which is exactly the lamp the player sees in that mode. Groups 2 and 3 in that mode only update their materials and leave their objects as they were. Shutdown will behave the same way, so nothing new happens there. Every object access inside LigaDesligaLuzInterna sits in its own try/catch, and an unassigned material goes through ProcessaMaterialIluminado just as it does today, so buses that lack some of these objects are no worse off.

For an example, take luzInterna1Ativada and luzInterna3Ativada as true with light mode off, and the driver switches the bus off. Today the three flags end up false, but MAtexObjLuzInterna1 and MAtexObjLuzInterna3, with their T1 and F1 copies, stay lit, and objluzInterna1 and objluzInterna3 stay active. After the fix the same flags are false, those six materials are processed with aceso false, and the six light objects are deactivated. Group 2 was already off and gets the same dark state again, with no visible change. In a second example, with light mode on and only group 1 lit, shutdown now deactivates the three objLuzInternaUnicaMobile objects, which today stay on.

The ordering stays as it was. DesligaTodasAsSetas still runs first, the headlight, arrow, hazard, wiper and interior flags are still cleared in the same order, and only after that do the three LigaDesligaLuzInterna calls run. In LigaDesligaOnibus, DesligaArCondicionadoAgora and the shared ignition block still follow. No headlight or wiper visuals are added here. The method keeps clearing those flags exactly as before, and whether their visuals follow is probably up to the code that reads those flags, which still has to be checked separately. Two comments become wrong and need correcting. The summary of DesligaTodasAsLuzes must say that interior lamps are now applied and that only headlights and wipers remain flag-only. The shutdown comment in LigaDesligaOnibus must stop crediting the shared block with darkening the interior lamps.

A test should switch the bus on, set luzInterna1Ativada to true and call LigaDesligaLuzInterna(1), then set onibusLigado to false and call LigaDesligaOnibus. It should then assert that objluzInterna1 is inactive. A second case should do the same with MEPCONTROL.usarLuzLeveNoBusao enabled and check objLuzInternaUnicaMobile. A third should call DesligaTodasAsLuzes twice in a row and confirm that nothing throws and the lamps stay dark.

@@ -289,8 +289,9 @@
 
 	/// <summary>
 	/// DesligaTodasAsSetas first darkens the indicators and hazards. After that, the headlight,
-	/// wiper and interior-light flags are cleared. For headlights, wipers and interior lights this
-	/// method only changes the flags and makes no material or SetActive calls.
+	/// wiper and interior-light flags are cleared, and LigaDesligaLuzInterna runs for groups 1 to 3
+	/// so the interior lamp materials and light objects follow the cleared flags. For headlights
+	/// and wipers this method only changes the flags and makes no material or SetActive calls.
 	/// </summary>
 	void DesligaTodasAsLuzes()
 	{
@@ -307,6 +308,12 @@
         luzInterna1Ativada      = false;
         luzInterna2Ativada      = false;
         luzInterna3Ativada      = false;
+        // Apply the cleared flags to every interior group; otherwise the lamps keep glowing and
+        // their light objects stay active after the bus is switched off.
+        for (int numeroDaLuz = 1; numeroDaLuz <= 3; numeroDaLuz++)
+        {
+            LigaDesligaLuzInterna(numeroDaLuz);
+        }
     }
 
     /// <summary>
@@ -334,8 +341,9 @@
             {
                 LigaDesligaMotorEVP5();
             }
-            // Lights are cleared before the shared block below, which then darkens the panel and
-            // interior materials because onibusLigado is false.
+            // Lights are cleared and the interior lamps darkened before the shared block below,
+            // which then darkens the panel and the ignition-dependent interior materials because
+            // onibusLigado is false.
             DesligaTodasAsLuzes();
 			DesligaArCondicionadoAgora();
         }
